Saving the test database overwrites the existing file in place, and nothing of its previous contents is kept. If a save writes something unwanted, the last good version is gone. The serializer should offer an opt-in way to keep a copy of the file as it was before each save. It must be off by default, so current callers behave exactly as they do now.

Today UpdateXmlDBFile hands the file name straight to myDoc.Save. That replaces whatever was on disk with the current state of the XmlDataDocument. Only an XmlException is caught and shown in a message box. If the in-memory data is wrong, the earlier file is lost. That can happen after a load that failed and was only reported in a message box, or after rows were edited by mistake. The saved file is the whole test database, so losing it is costly. A one-step backup taken just before the write is the cheapest safety net.

I want this as an option on the serializer rather than a new method or parameter. MainForm calls UpdateXmlDBFile with just a file name, and it already sets public fields such as xmlFormatFile before use. A public bool keepBackupOnSave fits that style. It defaults to false, so every existing call saves exactly as before. The backup name is the saved name with a fixed ".bak" suffix, held in a constant. A copy placed next to the original is easy to find and restore by hand. I considered letting callers choose the suffix, but an empty suffix would make the copy target the file itself. That adds a failure mode for no real gain.

The copy runs only when the option is on and File.Exists reports the target. A first save to a new path simply writes the file. File.Copy is called with overwrite set to true, so only the version from just before the latest save is kept. If the copy throws an IOException, I show it in a message box in the same way the class reports its other errors, and I skip the save. Writing without the backup the user asked for would defeat the point of the option. Other copy exceptions, such as UnauthorizedAccessException, still reach the caller, as write failures other than XmlException already do. I say so in a comment.

Here is an example. Take a save to "tests.xml" where that file already exists. With keepBackupOnSave left false, the call behaves as it does now: tests.xml is overwritten and nothing else is touched. With it set to true, the old contents first go to "tests.xml.bak", replacing any older backup, and then tests.xml receives the new document. If "new.xml" does not exist yet, no .bak file is created in either mode.

Nothing else in the class needs to change. CreateDataSetXMLFile and ReadXmlDBFile do not save through this path. A test should cover four cases. With the option off, no .bak file appears. With it on and an existing file, the .bak holds the prior bytes and the file holds the new ones. With it on and a missing file, the save still succeeds and no backup appears. A second save replaces the backup with the first saved version.

@@ -21,10 +21,31 @@
         /// </summary>
         public string xmlFormatFile;
         public DataSet myDataSet = new DataSet("TestsDB");
+        /// <summary>
+        /// When true, saving over an existing file first copies it to the same name with
+        /// backupExtension appended, replacing any earlier backup. Off by default.
+        /// </summary>
+        public bool keepBackupOnSave = false;
+        public const string backupExtension = ".bak";
    
         //	Save all the Dataset Sets in a Xml Database
         public void UpdateXmlDBFile(string myFileName)
         {
+            // A first save to a new path has nothing to back up, so it goes straight to the write.
+            if (keepBackupOnSave && File.Exists(myFileName))
+            {
+                try
+                {
+                    File.Copy(myFileName, myFileName + backupExtension, true);
+                }
+                catch (System.IO.IOException BackupEx)
+                {
+                    // Saving without the requested backup would defeat the option, so the save is
+                    // skipped. Other copy failures reach the caller, as other write failures do.
+                    MessageBox.Show(BackupEx.Message, "Backup File Error.", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                    return;
+                }
+            }
             try
             {
                 // Only XmlException is caught, so other write failures reach the caller.
